An axis node hands out its resting value and its deadzone as two separate unsigned numbers and leaves the rest to whoever reads them. Every piece of code that wants to know whether a raw reading counts as movement has to do its own subtraction and addition, and with unsigned values that wraps round when the deadzone is larger than the resting value. Let the axis itself say where its deadzone starts and ends, whether a given reading lies outside it, and how far and in which direction. Existing members and the stored form must stay as they are.

The class describes itself as one axis control with a HID number, a resting value and a deadzone around that value. The last two are useful only together, since the comment on Default says the deadzone is measured from it. Yet the class only passes the two numbers on. Nothing here takes a raw reading and says whether it is movement, so the rule that links the numbers is left in comments.

The awkward part is the type. Both fields are uint, and so are the properties that expose them. The obvious way to test the lower side is to compare a reading with Default minus DeadZone, and in C# that subtraction wraps silently in an unchecked context. An axis that rests at or near zero, as a trigger or a throttle probably does, is exactly where the deadzone can exceed the resting value.

Take a resting value of 10, a deadzone of 20 and a reading of 5. The reading is 5 away from rest, so it should count as still. With only the present properties, a direct comparison against Default minus DeadZone uses 4294967286 as the lower limit, and 5 is below that, so the axis looks active. With the new members DeadZoneLow is 0, DeadZoneHigh is 30, GetDeflection(5) gives 0 and IsOutsideDeadZone(5) gives false.

The upper side has the same trap at the other end of the range. A resting value of 4294967290 with a deadzone of 10 sums to 4 after wrapping, which would put nearly every reading above the limit. That is a less likely setting, but the fix costs one comparison, so I treat both ends alike. DeadZoneLow stops at zero and DeadZoneHigh stops at uint.MaxValue. Clamping loses nothing, because no uint reading can lie beyond either end.

For an ordinary centred axis the numbers are the expected ones. With a resting value of 128 and a deadzone of 10, the limits are 118 and 138. A reading of 138 gives a deflection of 0, 139 gives 1 and 117 gives -1. The result is measured from the edge of the deadzone and not from the resting value, so it begins at one step when the axis leaves the zone and does not jump straight to eleven.

I have to choose what happens exactly on the edge. I count the edge as part of the deadzone, so a reading is outside only when its distance from the resting value is greater than the deadzone. This also gives a sensible answer when the deadzone is 0: the resting value itself is still, and any other reading is movement. The other choice would make an axis with no deadzone active at rest, which cannot be what anyone wants.

The comment on DeadZone points to ActiveHighlight.Active as the place where the activity decision is made today. I leave that reference standing and do not claim that it follows the same edge rule; that still has to be checked before it is moved over to the new members. Until then the two can coexist, because what I add here changes no value that existing code reads.

The deflection returns long. The difference between two uint values can reach 4294967295 in either direction, which int cannot hold, and a uint result would throw away the sign that says which way the axis moved. The cast is applied to the reading before the subtraction, so the arithmetic is done in long and cannot wrap. IsOutsideDeadZone is simply a test that the deflection is not zero, which keeps the edge rule in one place and means the two answers can never disagree.

I considered exposing only the yes or no answer. That would cover the highlighting question, but a view that wants to show direction would be back to doing unsigned arithmetic on its own. I also considered an enum for the direction; the sign of the deflection already carries that, along with the amount, so another public type would add nothing. The two limits are worth having as properties in their own right, because a display may want to mark the still zone without probing it with readings.

An option to invert the axis or to set separate deadzones for each side would need new stored attributes, and the stored form is not something to change for this. Everything I add is worked out from m_default and m_deadzone each time it is asked for. There is no new field, so there is nothing to keep in step if those two are assigned after construction. A freshly created node with both at zero reports limits of 0 and 0, and every nonzero reading counts as movement.

Compatibility is simple. The schema registers this node through StaticTag and CreateNode, and CreateNode keeps its signature and its body. Default and DeadZone keep their names and types. The new members sit on a class already marked as not CLS compliant, so taking uint in public methods brings in nothing new. The comments do need some care: the class summary should mention that it can now judge a reading, and the field and property comments should say that the deadzone reaches the same distance on both sides, since the new code relies on that meaning.

A test should pin the edges first: for 128 and 10, readings 118 and 138 are inside while 117 and 139 are outside with deflections of -1 and 1. It should then cover a deadzone larger than the resting value, where reading 0 must be still, and a resting value near uint.MaxValue, where the upper limit must stay at the maximum. A zero deadzone deserves a case as well. The last one worth having is reading 0 against a very high resting value, to show that a large negative deflection survives intact.

@@ -13,7 +13,7 @@
 {
    /// <summary>
    /// Describes one axis control: its HID number, its resting value and the deadzone around that
-   /// value.
+   /// value. It also tells whether, and how far, a raw value lies outside that deadzone.
    /// </summary>
    [CLSCompliant(false)]
 
@@ -30,12 +30,12 @@
       private uint m_hid;
 
       /// <summary>
-      /// Member 'deadzone'
+      /// Member 'deadzone', the distance covered on each side of 'default'
       /// </summary>
       private uint m_deadzone;
 
       /// <summary>
-      /// Member 'default'
+      /// Member 'default', the centre of the deadzone
       /// </summary>
       private uint m_default;
 
@@ -64,6 +64,7 @@
       }
       /// <summary>
       /// Used with Default to decide when the axis counts as active. See ActiveHighlight.Active.
+      /// It reaches this far on each side of Default; DeadZoneLow and DeadZoneHigh give the limits.
       /// </summary>
       public uint DeadZone
       {
@@ -73,7 +74,7 @@
          }
       }
       /// <summary>
-      /// The resting value of the axis. The deadzone is measured from this value.
+      /// The resting value of the axis. The deadzone is measured from this value, both ways.
       /// </summary>
       public uint Default
       {
@@ -83,11 +84,67 @@
          }
       }
       /// <summary>
+      /// The lowest raw value inside the deadzone. Stops at zero instead of wrapping round.
+      /// </summary>
+      public uint DeadZoneLow
+      {
+         get
+         {
+            return m_default > m_deadzone ? m_default - m_deadzone : 0;
+         }
+      }
+      /// <summary>
+      /// The highest raw value inside the deadzone. Stops at uint.MaxValue instead of wrapping round.
+      /// </summary>
+      public uint DeadZoneHigh
+      {
+         get
+         {
+            return m_deadzone > uint.MaxValue - m_default ? uint.MaxValue : m_default + m_deadzone;
+         }
+      }
+      /// <summary>
       /// Creates a node.
       /// </summary>
       public static HidAxis CreateNode(Base parent)
       {
          return new HidAxis(parent);
+      }
+
+      /// <summary>
+      /// Tells how far a raw value lies beyond the nearest edge of the deadzone.
+      /// </summary>
+      /// <param name="value">The raw value, on the same scale as Default.</param>
+      /// <returns>
+      /// Zero inside the deadzone, edges included; negative below it and positive above it.
+      /// </returns>
+      public long GetDeflection(uint value)
+      {
+         uint low = DeadZoneLow;
+         uint high = DeadZoneHigh;
+
+         // Widen before subtracting, the difference of two uints does not fit in an int.
+         if (value < low)
+         {
+            return (long)value - low;
+         }
+
+         if (value > high)
+         {
+            return (long)value - high;
+         }
+
+         return 0;
+      }
+
+      /// <summary>
+      /// Tells whether a raw value lies outside the deadzone.
+      /// </summary>
+      /// <param name="value">The raw value, on the same scale as Default.</param>
+      /// <returns>True if the value is further from Default than DeadZone allows.</returns>
+      public bool IsOutsideDeadZone(uint value)
+      {
+         return GetDeflection(value) != 0;
       }
 
       /// <summary>
